The Action and Func wrappers stop at six parameters. A delegate with seven or more parameters has no wrapper at all, so its caller has to pack the arguments into a struct or tuple, or write its own one-off class. The standard Action and Func types go well past six, so the families should cover delegates up to ten parameters. They should behave exactly like the existing forms: the action wrappers do nothing when given a null delegate, and the func wrappers call straight through. The file's comments should also state the new upper limit.

The file is a set of fixed-shape wrappers. Each class holds one delegate in a readonly `target` field that the constructor sets once, and exposes an `Invoke` method with the same parameter list. The ILAction family forwards with `target?.Invoke(...)`, so a wrapper built around null does nothing. The ILFunc family forwards with `return target.Invoke(...)`, so a null Func throws NullReferenceException on the call. Both families have seven members, from zero parameters to six. The comments say so directly. The header speaks of "zero to six parameters", the ILAction summary says the shape repeats "up to six", and the summary on the six-parameter ILFunc calls it "the largest arity in this family" and notes that a delegate with more parameters "has no matching wrapper here".

That last sentence names the gap. Action and Func in the base library have forms with many more parameters than six, but these wrappers give up at six. A caller holding an Action with seven arguments cannot write `new ILAction<...>` with seven type arguments, because no generic class named ILAction takes seven. The compiler rejects it as an unknown type with the wrong number of type arguments. The caller's only options are to bundle the arguments into a single value or to write a private copy of the wrapper. Either way, the uniform surface the file exists to provide breaks down.

I want to extend both families by four arities each, adding seven, eight, nine and ten parameters. Ten is a deliberate cut-off, not a natural limit. It covers handlers with many fields without turning the file into a sixteen-deep wall of near-identical classes. The new classes are pure continuations of the pattern, so the cost of each one is low and the cost of reviewing them is mostly checking that the parameter lists line up.

Code generation, such as a T4 template or a source generator, would reach any arity automatically. The file is plainly written by hand, though, and its classes are small enough that writing them out costs little. A generator would be a heavier change than the problem needs. A params-array wrapper taking `object[]` would also cover every arity. It would lose the static typing and the boxing-free calls that the typed generic forms give, and it would not look like anything else here. Overloading constructors on an existing class cannot help either, because the field type and the `Invoke` signature depend on the type parameters. The only consistent option is a new generic class per arity.

C# lets classes share the name ILAction as long as their generic arities differ, and the file already relies on that: ILAction, ILAction<T0>, ILAction<T0, T1> and so on are distinct types. ILAction<T0, ..., T6> through ILAction<T0, ..., T9> slot in next to them with no ambiguity. The same holds for ILFunc. The return type stays last there, so the ten-parameter func wrapper is ILFunc<T0, ..., T9, TRet> with eleven type parameters, matching Func<T0, ..., T9, TRet> from the base library. Both Action with ten type arguments and Func with eleven exist in the framework the file already targets. Nothing new needs importing; `using System;` already brings Action and Func in.

Each new ILAction class copies the null tolerance of its neighbours exactly. It keeps a readonly `target` field of the matching Action type, a constructor taking `action`, and an `Invoke` whose body is `target?.Invoke(p0, ..., pN)`. Each new ILFunc class copies the ILFunc behaviour. Its constructor takes `func`, and its `Invoke` does `return target.Invoke(...)` without a null check. It therefore throws NullReferenceException on a null delegate, as the existing forms do, and lets exceptions from the delegate itself propagate unchanged. I am not changing the null policy of either family. Mixing in a change there would blur what this work is about.

Parameter names continue the existing convention of `p0` to `p9`, and type parameters continue from `T0` to `T9`. The ILFunc forms put `TRet` last. The field stays public and readonly and keeps the name `target`, so code that reads the field on one arity reads it the same way on another.

Several comments would become false, so they change along with the classes. The header's "zero to six parameters" becomes "zero to ten". The ILAction summary's "up to six" becomes "up to ten". The summary that calls the six-parameter ILFunc "the largest arity in this family" moves to the ten-parameter ILFunc, reworded to say ten, and the six-parameter class loses it. I also give the ten-parameter ILAction a short summary of the same kind, so both families state the upper bound where a reader will look for it.

As a concrete case, take a handler `(a, b, c, d, e, f, g) => sum = a + b + c + d + e + f + g` over seven ints. Today, `new ILAction<int, int, int, int, int, int, int>(handler)` does not compile, because no seven-argument ILAction exists. Afterwards it compiles, and `.Invoke(1, 2, 3, 4, 5, 6, 7)` sets `sum` to 28. A ten-parameter func that returns the sum of its ten ints, wrapped in ILFunc<int, int, int, int, int, int, int, int, int, int, int>, returns 55 for the arguments 1 to 10. With the present lines that wrapper cannot be written at all.

Existing callers are untouched. The two-parameter action wrapper called with 2 and 3 still runs its lambda. The one-parameter func wrapper `x => x * 2` still returns 6 for an input of 3. A zero-parameter ILFunc built with null still throws NullReferenceException on `Invoke`. None of those classes changes; the new types only sit beside them.

One edge case needs care. In the ILFunc family, `TRet` comes after the parameter types, so the ten-parameter ILFunc has eleven type parameters and is a different type from the ten-parameter ILAction. That matches the existing file: ILFunc<T0, TRet> already has the same generic arity as ILAction<T0, T1>, and they coexist because their names differ. I check each new `Invoke` body twice, making sure every `pN` is passed and passed in order. A copy-paste slip that drops or swaps an argument is the main risk in a change like this, and the compiler would not catch a swap between two parameters of the same type.

Tests should pin down three things. First, a seven-parameter and a ten-parameter ILAction each forward all their arguments in order. Using distinct values and a non-commutative combination, such as building a string or a positional number, exposes any swap. Second, the ten-parameter ILAction built with null is a silent no-op. Third, the ten-parameter ILFunc returns the delegate's result, and built with null it throws NullReferenceException on `Invoke`, as the zero-parameter form does. One more arity-specific check on eight or nine parameters for each family would catch a slip in the middle forms.

@@ -1,5 +1,5 @@
 /*
- * Wraps Action and Func delegates of zero to six parameters in plain classes, each holding its
+ * Wraps Action and Func delegates of zero to ten parameters in plain classes, each holding its
  * delegate in a readonly field set once by the constructor and called through Invoke. The ILAction
  * family tolerates a null delegate and does nothing, while the ILFunc family calls its delegate
  * directly, so it needs a non-null one to produce a value.
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The parameterless form; the generic ILAction classes below repeat the same shape with one
-    /// more type parameter each, up to six.
+    /// more type parameter each, up to ten.
     /// </summary>
     public class ILAction
     {
@@ -118,6 +118,66 @@
         }
     }
 
+    public class ILAction<T0, T1, T2, T3, T4, T5, T6>
+    {
+        public readonly Action<T0, T1, T2, T3, T4, T5, T6> target;
+        public ILAction(Action<T0, T1, T2, T3, T4, T5, T6> action)
+        {
+            target = action;
+        }
+
+        public void Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6)
+        {
+            target?.Invoke(p0, p1, p2, p3, p4, p5, p6);
+        }
+    }
+
+    public class ILAction<T0, T1, T2, T3, T4, T5, T6, T7>
+    {
+        public readonly Action<T0, T1, T2, T3, T4, T5, T6, T7> target;
+        public ILAction(Action<T0, T1, T2, T3, T4, T5, T6, T7> action)
+        {
+            target = action;
+        }
+
+        public void Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7)
+        {
+            target?.Invoke(p0, p1, p2, p3, p4, p5, p6, p7);
+        }
+    }
+
+    public class ILAction<T0, T1, T2, T3, T4, T5, T6, T7, T8>
+    {
+        public readonly Action<T0, T1, T2, T3, T4, T5, T6, T7, T8> target;
+        public ILAction(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8> action)
+        {
+            target = action;
+        }
+
+        public void Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8)
+        {
+            target?.Invoke(p0, p1, p2, p3, p4, p5, p6, p7, p8);
+        }
+    }
+
+    /// <summary>
+    /// Ten-parameter form, the largest arity in this family; a delegate with more parameters has no
+    /// matching wrapper here.
+    /// </summary>
+    public class ILAction<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>
+    {
+        public readonly Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> target;
+        public ILAction(Action<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> action)
+        {
+            target = action;
+        }
+
+        public void Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9)
+        {
+            target?.Invoke(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9);
+        }
+    }
+
 
     /// <summary>
     /// Function wrappers mirror the action wrappers, with the return type as the last type
@@ -211,21 +271,77 @@
         }
     }
 
+    public class ILFunc<T0, T1, T2, T3, T4, T5, TRet>
+    {
+        public readonly Func<T0, T1, T2, T3, T4, T5, TRet> target;
+        public ILFunc(Func<T0, T1, T2, T3, T4, T5, TRet> func)
+        {
+            target = func;
+        }
+
+        public TRet Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5)
+        {
+            return target.Invoke(p0, p1, p2, p3, p4, p5);
+        }
+    }
+
+    public class ILFunc<T0, T1, T2, T3, T4, T5, T6, TRet>
+    {
+        public readonly Func<T0, T1, T2, T3, T4, T5, T6, TRet> target;
+        public ILFunc(Func<T0, T1, T2, T3, T4, T5, T6, TRet> func)
+        {
+            target = func;
+        }
+
+        public TRet Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6)
+        {
+            return target.Invoke(p0, p1, p2, p3, p4, p5, p6);
+        }
+    }
+
+    public class ILFunc<T0, T1, T2, T3, T4, T5, T6, T7, TRet>
+    {
+        public readonly Func<T0, T1, T2, T3, T4, T5, T6, T7, TRet> target;
+        public ILFunc(Func<T0, T1, T2, T3, T4, T5, T6, T7, TRet> func)
+        {
+            target = func;
+        }
+
+        public TRet Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7)
+        {
+            return target.Invoke(p0, p1, p2, p3, p4, p5, p6, p7);
+        }
+    }
+
+    public class ILFunc<T0, T1, T2, T3, T4, T5, T6, T7, T8, TRet>
+    {
+        public readonly Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, TRet> target;
+        public ILFunc(Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, TRet> func)
+        {
+            target = func;
+        }
+
+        public TRet Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8)
+        {
+            return target.Invoke(p0, p1, p2, p3, p4, p5, p6, p7, p8);
+        }
+    }
+
     /// <summary>
-    /// Six-parameter form, the largest arity in this family; a delegate with more parameters has no
+    /// Ten-parameter form, the largest arity in this family; a delegate with more parameters has no
     /// matching wrapper here.
     /// </summary>
-    public class ILFunc<T0, T1, T2, T3, T4, T5, TRet>
-    {
-        public readonly Func<T0, T1, T2, T3, T4, T5, TRet> target;
-        public ILFunc(Func<T0, T1, T2, T3, T4, T5, TRet> func)
-        {
-            target = func;
-        }
-
-        public TRet Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5)
-        {
-            return target.Invoke(p0, p1, p2, p3, p4, p5);
+    public class ILFunc<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet>
+    {
+        public readonly Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> target;
+        public ILFunc(Func<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> func)
+        {
+            target = func;
+        }
+
+        public TRet Invoke(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9)
+        {
+            return target.Invoke(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9);
         }
     }
 }
